In the opening with the small Sally, pressing shoot or reload makes the player speak, but Sally never takes any notice. The player can ask a question right beside her and get nothing back, so the talk button feels dead. Sally should answer shortly after the player speaks: pointing out the head while it is still to be fetched, happy once the player has it, and otherwise with one of her faces. Rapid presses must not make her chatter, and her answers should not pile onto her other remarks. A scene should be able to turn this off or tune the timing.

PlayerTalking is one-sided today. It plays p.sfx.PlayerTalk(1) and then spawns a bubble over the player: a question while pickedUpHead is false, a happy one otherwise. Nothing in it involves Sally. The press handler that leads there only tests ShootOnDown and ReloadOnDown and calls that one method, so a question mark over the player's head is never met by anything from her side.

Sally does have things to say, but each remark is triggered by something else. She is happy when the head is picked up, she hints at the head when talkAboutHeadTimer drops below zero, and she shows one of two faces when the saved rune count rises above the local runecount. Those three remarks already cover what a sensible answer would be, so I do not need new bubble types or sounds. I need a way to trigger them from a question.

The simplest version would spawn Sally's bubble directly inside PlayerTalking. I decide against it because both bubbles and both voices would start in the same frame, which reads as two characters talking over each other. A short wait makes it a conversation. So a press only notes that a question is pending and sets answerTimer from answerDelay, and a separate method, SallyAnswering, counts it down and speaks when it runs out.

The second concern is that the talk buttons are shoot and reload. Someone may well press them over and over, with no wish to talk at all. If each press queued or restarted an answer, Sally would either chatter or, with a restarted countdown, never get to speak. I therefore ignore a press for her purposes while an answer is pending, and for a rest period after she has spoken. The player's own bubble and voice still come with every press, exactly as they do now.

With the defaults of 0.8 seconds for the delay and 2 seconds for the rest, take a player without the head who presses at 0, 0.3 and 1.5 seconds, with the head already located and no hint falling due. Under the present lines that gives three question bubbles and silence from Sally. Under the new lines the three question bubbles remain, the press at 0 starts the wait, the one at 0.3 changes nothing, Sally hints at the head at about 0.8, and the press at 1.5 falls in her rest. A press from about 2.8 onwards gets a new answer.

The content of the answer follows the state that PlayerTalking already uses. If pickedUpHead is true the player is happy, and Sally is happy too. If it is false and there is both a tree and a known skull, the player's question mark is answered with the same bubble that the timed hint uses, pointing at the head. I do not require the camera to be held at the tree for this, since a direct question deserves the useful answer wherever it is asked.

That leaves the case where there is no tree, or where the head has not been found yet. The opening comment says that the references are found lazily, one step per frame, so a question can in principle come before skull is set. Using skull.scon then would throw, so the hint is chosen only when skull is not null. Everything else falls back to the dface or pface coin flip, which the rune reaction uses. It is friendly and promises nothing about a head that may not exist.

The timed hint and the answering hint must know about each other. Suppose the player asks while talkAboutHeadTimer stands at 1.0. If the answer left that timer alone, Sally would hint at 0.8 and again about 0.2 seconds later. I move the hint into HintAtHead, which draws the next wait from Random.Range(3f,6f) whichever way it was triggered. After the answer the next timed hint is then at least 3 seconds of countdown away. Someone may notice that asking pushes the timed hints back, and I think that is right, because the hint has just been given.

The reverse order matters as well. If the timer stands at 0.5 when the question comes, the timed hint fires first, while the answer still has about 0.3 seconds to run. Speaking a second time would be a plain repeat. So whenever Sally speaks, for whatever reason, the pending answer is dropped and her rest begins. The timed hint serves as the reply. The same rule covers a head pickup or a new rune during the wait: her reaction to that event takes the place of the answer.

To make that rule hold everywhere, all of her speech has to go through one place. SallySpeaks plays the sound and resets the answering state, SallySays adds a typed bubble in front of it, and the pickup, the hint and the rune reaction all use them. I prefer this to repeating the two reset lines after each SallySpeak call, where the next remark somebody writes would easily miss them. The values stay as they are: 2 for the pickup, and 1.5f for hints and runes.

The coin flip for the two faces moves into SallyPullsFace, since the rune reaction and the fallback answer both need it. For runes the outcome is unchanged: Random.Range(0,100) below 50 gives dface, anything else pface, followed by the same sound value. The assignment to runecount stays ahead of the call, so a given rise is still reacted to once.

SallyAnswering belongs inside the existing check on DebugControls.controllingSally, next to the press handling. When someone steers Sally by hand she should not start talking on her own, and skipping the method freezes both countdowns rather than losing them. I run it before the press test so that a fresh question starts counting on the next frame. A question is accepted only when sally is set, and I expect her sound bank to be assigned together with her, so the answer has what it needs.

For the options I follow carryPlayer, which is already a public field with a default. answersPlayer switches the behaviour off for new questions, while answerDelay and answerRest set the pace. The story code attaches this component by type with With<FriendLandIntro>(), which keeps working since no constructor or existing member changes, and it gets the answering by default. A delay of 0 is harmless: the answer simply comes on the following frame. A rest of 0 means she can be asked again at once.

A test should pin down the timing first: one press gives one answer after the delay, and extra presses during the wait or the rest add none. It should then cover the three kinds of answer, including the case where a tree exists but the head is not yet known. Next come the interactions, where a timed hint or a pickup during the wait leaves only that one remark, and an answering hint sets talkAboutHeadTimer to between 3 and 6. Finally, with answersPlayer false, presses should produce only the player's bubbles. Whether presses reach the player during a cutscene still has to be checked, but Sally's answers would simply go along with them.

@@ -2,7 +2,8 @@
  * Runs the scripted opening with the small Sally. While a cutscene is showing, it pins either the
  * player or the camera. Sally reacts to the player getting the head at the death tree, or, without
  * a tree, to newly collected runes. Shoot or reload presses make the player answer with speech
- * bubbles. Sally, her sound bank and the head are found lazily, one step per frame, because
+ * bubbles, and Sally replies to those after a short wait, unless she has only just spoken.
+ * Sally, her sound bank and the head are found lazily, one step per frame, because
  * Update's chain only moves on once the earlier reference is set.
  */
 using UnityEngine;
@@ -32,6 +33,25 @@
 	
 	public bool carryPlayer=true;
 	
+	/// <summary>
+	/// Whether Sally answers when the player talks with shoot or reload.
+	/// </summary>
+	public bool answersPlayer=true;
+	
+	/// <summary>
+	/// Seconds between the player talking and Sally's answer.
+	/// </summary>
+	public float answerDelay=0.8f;
+	
+	/// <summary>
+	/// Seconds after Sally has said anything during which she takes no new question.
+	/// </summary>
+	public float answerRest=2f;
+	
+	bool answerPending;
+	float answerTimer;
+	float answerRestTimer;
+	
 	bool pickedUpPlayer;
 	
 	public Vector2 cameraStartpos;
@@ -113,8 +133,7 @@
 				{					
 					pickedUpHead = true;	
 					
-					ParticleBank.SPAWN.SpeechBubble(sally.scon,SpeechSubjectBubble.SpeechBubbleType.happy);
-					sallysfx.SallySpeak(2);
+					SallySays(SpeechSubjectBubble.SpeechBubbleType.happy,2);
 				}
 				else if(atTree)
 				{
@@ -125,11 +144,7 @@
 					
 					if(talkAboutHeadTimer < 0)
 					{
-						// After each hint, the next one waits a random 3 to 6 seconds.
-						talkAboutHeadTimer = Random.Range(3f,6f);
-					
-						ParticleBank.SPAWN.SpeechBubble(sally.scon,skull.scon,true);
-						sallysfx.SallySpeak(1.5f);	
+						HintAtHead();
 					}
 				}
 			}
@@ -137,19 +152,14 @@
 		else if(StateSaver.inst != null && StateSaver.inst.runecount > runecount)
 		{
 			runecount = StateSaver.inst.runecount;
-			if(Random.Range(0,100) < 50)
-			{
-				ParticleBank.SPAWN.SpeechBubble(sally.scon,SpeechSubjectBubble.SpeechBubbleType.dface);
-			}
-			else
-			{
-				ParticleBank.SPAWN.SpeechBubble(sally.scon,SpeechSubjectBubble.SpeechBubbleType.pface);
-			}
-			sallysfx.SallySpeak(1.5f);
+			SallyPullsFace();
 		}
 		
 		if(!DebugControls.controllingSally)
 		{
+			// Runs before the press is read, so a new question starts counting on the next frame.
+			SallyAnswering();
+			
 			if(PlayerControls.ShootOnDown() || PlayerControls.ReloadOnDown())
 			{
 				PlayerTalking();	
@@ -195,6 +205,80 @@
 			
 			ParticleBank.SPAWN.SpeechBubble(p.scon,SpeechSubjectBubble.SpeechBubbleType.happy);
 		}
+		
+		// Further presses while an answer is pending neither restart the wait nor queue another.
+		if(answersPlayer && sally != null && !answerPending && answerRestTimer <= 0)
+		{
+			answerPending = true;
+			answerTimer = answerDelay;
+		}
+	}
+	
+	void SallyAnswering()
+	{
+		if(answerRestTimer > 0)
+		{
+			answerRestTimer -= Time.deltaTime;
+		}
+		
+		if(!answerPending)
+		{
+			return;
+		}
+		
+		answerTimer -= Time.deltaTime;
+		if(answerTimer > 0)
+		{
+			return;
+		}
+		
+		if(pickedUpHead)
+		{
+			SallySays(SpeechSubjectBubble.SpeechBubbleType.happy,1.5f);
+		}
+		else if(tree != null && skull != null)
+		{
+			HintAtHead();
+		}
+		else
+		{
+			SallyPullsFace();
+		}
+	}
+	
+	void HintAtHead()
+	{
+		// After each hint, asked for or not, the next one waits a random 3 to 6 seconds.
+		talkAboutHeadTimer = Random.Range(3f,6f);
+		
+		ParticleBank.SPAWN.SpeechBubble(sally.scon,skull.scon,true);
+		SallySpeaks(1.5f);
+	}
+	
+	void SallyPullsFace()
+	{
+		if(Random.Range(0,100) < 50)
+		{
+			SallySays(SpeechSubjectBubble.SpeechBubbleType.dface,1.5f);
+		}
+		else
+		{
+			SallySays(SpeechSubjectBubble.SpeechBubbleType.pface,1.5f);
+		}
+	}
+	
+	void SallySays(SpeechSubjectBubble.SpeechBubbleType type, float speak)
+	{
+		ParticleBank.SPAWN.SpeechBubble(sally.scon,type);
+		SallySpeaks(speak);
+	}
+	
+	// Everything Sally says goes through here, so any remark also stands in for a pending answer.
+	void SallySpeaks(float speak)
+	{
+		sallysfx.SallySpeak(speak);
+		answerPending = false;
+		answerRestTimer = answerRest;
 	}
 	
 }
